The plants menu always stretches its background image to exactly the viewport's size. On screens whose shape differs from the image, the picture ends up squashed or widened. There should be an option for this menu to keep the image's proportions while still covering the whole screen, centred and cropped at the edges. The current stretching must stay the default so nothing changes unless the option is turned on.

Every frame, Draw builds `fullscreen` as a rectangle at (0, 0) with the viewport's width and height, and hands it to `spriteBatch.Draw` together with `backgroundTexture`. The comment says this deliberately fills the screen whatever the image's aspect ratio. The cost is distortion: the image is scaled by different factors horizontally and vertically whenever its shape differs from the screen's. Take a 1024x768 image on a 1280x720 viewport. Today it is drawn into (0, 0, 1280, 720), which is a horizontal scale of 1.25 but a vertical scale of 0.9375, so the plants look visibly widened.

I want an opt-in mode that scales the image uniformly until it covers the viewport, then centres it. The overflow falls outside the viewport and SpriteBatch clips it. I chose "cover" over "fit", because fit would leave bars that nothing paints, and this screen relies on the background filling the screen beneath the menu entries. A public boolean auto-property that defaults to false keeps today's stretching for every existing construction, including the `new Food_Plants_menu()` call in the parent plants menu. A constructor parameter would also work, but a settable property changes no signature and can be flipped after construction.

For the geometry I compare aspect ratios by cross-multiplying, `viewport.Width * texture.Height` against `viewport.Height * texture.Width`. This stays in integers and needs no new import for floating-point helpers. If the screen is relatively wider (or equal), the width matches the viewport and the height is scaled up. Otherwise the height matches and the width is scaled up. The scaled side is rounded up with the usual `(a + b - 1) / b` trick, so truncation can never leave a one-pixel uncovered strip. The offset is `(viewport - size) / 2`, which is zero or negative. Integer division truncates toward zero, so for an odd overflow the image sits half a pixel off centre, but it still covers the screen. For the 1024x768 image on 1280x720: 1280*768 = 983040 is at least 720*1024 = 737280, so the width is 1280, the height is ceil(983040/1024) = 960, and the rectangle becomes (0, -120, 1280, 960). An image that already matches the screen's proportions gives the same rectangle as today.

The rectangle is still computed from the viewport read in that frame, so a resize is handled as before. The transition tint and the call order of `spriteBatch.End()` and `base.Draw` are untouched. The comment above `fullscreen` describes stretching as unconditional, so it needs rewording to mention the option. I don't need a guard for zero texture dimensions, because a loaded Texture2D always has positive size.

A test should pin down the rectangle for a wider screen, such as the (0, -120, 1280, 960) case above. It should also cover a taller screen: an 800x600 image on a 600x800 viewport gives a height of 800, a width of ceil(640000/600) = 1067 and an x of -233. It should also check that an equal-aspect image yields exactly the viewport rectangle, and that the rectangle is unchanged when the option is left off.

@@ -15,6 +15,13 @@
         /// </summary>
         ContentManager content;
         Texture2D backgroundTexture;
+
+        /// <summary>
+        /// When true, the background keeps its own aspect ratio and is scaled to cover the whole
+        /// screen, centred, with any overflow cropped at the edges. When false (the default) it is
+        /// stretched to the viewport.
+        /// </summary>
+        public bool PreserveBackgroundAspectRatio { get; set; }
         public Food_Plants_menu()
             : base("")
         {
@@ -82,9 +89,28 @@
 
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
-            // Sized to the viewport read this frame, so the image fills the screen whatever its
-            // own aspect ratio.
+            // Sized to the viewport read this frame. By default the image is stretched to fill the
+            // screen whatever its own aspect ratio; with PreserveBackgroundAspectRatio set it is
+            // scaled uniformly to cover the screen and centred, so the overflow is cropped.
             Rectangle fullscreen = new Rectangle(0, 0, viewport.Width, viewport.Height);
+            if (PreserveBackgroundAspectRatio)
+            {
+                int width, height;
+                // Cross-multiplied comparison of aspect ratios keeps the arithmetic in integers.
+                if (viewport.Width * backgroundTexture.Height >= viewport.Height * backgroundTexture.Width)
+                {
+                    // Screen is relatively wider: match widths and let the height overflow.
+                    width = viewport.Width;
+                    height = (viewport.Width * backgroundTexture.Height + backgroundTexture.Width - 1) / backgroundTexture.Width;
+                }
+                else
+                {
+                    // Screen is relatively taller: match heights and let the width overflow.
+                    height = viewport.Height;
+                    width = (viewport.Height * backgroundTexture.Width + backgroundTexture.Height - 1) / backgroundTexture.Height;
+                }
+                fullscreen = new Rectangle((viewport.Width - width) / 2, (viewport.Height - height) / 2, width, height);
+            }
 
             spriteBatch.Begin();
             // Equal RGB components from TransitionAlpha dim the image toward black during a
